MarkdownLinkTarget states the same parsing rules in more than one place. IsBalancedDestination and GetRawDestination each work out on their own whether a destination is in angle brackets and where it starts and ends. The title check spreads its opener and closer pairing over several tests, and the trimming of trailing whitespace is written twice. If one copy changes and another does not, a link can be accepted and then read differently. Each rule should stand in one place, while accepted links, extracted destinations and extracted titles stay exactly as they are today.

The class does two jobs with the same text. IsBalancedDestination decides whether a range qualifies as a link target, and GetRawDestination later scans the node's own text to pull the destination out. Both have to agree on what the destination is, yet each one works that out for itself.

The duplication is easy to see. Both methods look for an unescaped '<', then for an unescaped '>' from that position, then for the first non-whitespace character. Both then test lt > -1 && gt > -1 && lt <= firstChar. IsBalancedDestination even evaluates that condition twice, once to choose startPos and once to choose endPos, so the rule stands three times in all.

The risk is drift rather than a wrong result today. If somebody relaxes the bracket rule in the acceptance check and forgets the extraction, a link passes the check and then yields a destination cut in the wrong place. MarkdownWordWriter reads GetNormalizedDestination and GetLinkTitle when it writes a link, so such a mismatch would probably end up in the output document.

I want one private method, FindDestinationSpan, that performs the three searches and applies the bracket condition once. It returns true for a bracketed destination and hands back the start and end through out parameters. For a bracketed destination these are the positions of '<' and '>'. For a bare one they are the first non-whitespace character and the first whitespace after it.

The awkward point is that the two callers treat the end of a bare destination differently. IsBalancedDestination continues with the index of the whitespace itself, while GetRawDestination subtracts one to get the last character of the destination. It is tempting to settle on the last character for both, but that would move the end that IsBalancedDestination works with by one position, and the checks after it probably depend on the present value. So the shared method reports the whitespace position, and GetRawDestination keeps its own step back.

When no whitespace follows a bare destination, the shared method reports -1 as the end. IsBalancedDestination already turns an endPos of -1 into lastIndex, and that code stays. GetRawDestination currently subtracts one first, gets -2 and corrects any negative value to lastIndex. I replace this with a direct test for -1, which says the same thing without the detour. Whitespace that does end a destination lies after its first character, so its index is at least 1, and the subtraction never produces a negative number in that case.

Take the text <a b> 't' as a first example, scanned from index 0. At present lt is 0, gt is 4 and firstChar is 0, so IsBalancedDestination uses 0 and 4, and GetRawDestination returns Substring(1, 3), which is "a b". With the shared method the span is again 0 to 4 and the result is true, so GetRawDestination takes Substring(startPos + 1, endPos - startPos - 1), which is again Substring(1, 3).

A second example is /a 't' with two leading spaces. There is no '<', so the start is 2 and the first whitespace after it is at 4. IsBalancedDestination works with 2 and 4, both now and afterwards. GetRawDestination reduces the 4 to 3, and its result is /a, as the comment there already says. For the plain text /a the end is reported as -1 and becomes lastIndex, which is 1, where today it passes through -2 to reach the same 1.

Blank input needs care because a search for whitespace must not start at -1. Today both methods return before that search, one with true and the other with string.Empty. FindDestinationSpan runs its search earlier than those returns, so it has to skip it itself when firstChar is -1 and set both positions to -1. The callers then keep their startPos == -1 checks and their different answers.

The title check has a similar problem on a smaller scale. IsValidTitle asks IsTitleOpener about the first character, asks IsTitleCloser about the last one, then computes expectedCloser and compares. The set of delimiters is thus written in two predicates, and the pairing of '(' with ')' in a third place. Once the closer must equal the expected one, the IsTitleCloser test adds nothing, because every expected closer is already in its set.

I replace the two predicates with GetTitleCloser, which maps an opener to its closer and returns '\0' for any character that cannot open a title. IsValidTitle tests for '\0' explicitly before comparing, so a title that happens to end in a NUL character cannot slip through. The backslash test now comes after the comparison instead of before it, but all of these tests only return false, so their order does not affect the answer. For (x) the closer is ')', the last character matches and the title passes. For "x' the expected closer is '"', the last character is '\'' and the title is rejected, as today.

Trimming trailing whitespace is the last repeated piece. IsValidTitle walks lastIndex backwards with a lower bound, and GetLinkTitle has the same loop without one. The missing bound is harmless there, because the method has already returned if titleStart is -1, so a non-whitespace character stops the loop. I move the bounded form into FindLastNonWhitespace and use it in both places. Where a non-whitespace character exists, the bound is never reached and the resulting index is the same.

I considered going further and letting GetRawDestination drop its IsAngleBracketed step, since a bracketed destination is normally caught before it. Whether that step can ever still apply depends on how FindUnescapedChar treats escapes, which would have to be checked first, so I leave it alone. I also prefer to keep the new methods private to this class instead of moving them to MarkdownHelpers, because they describe link targets and not Markdown text in general.

No signature that other code uses changes, and BranchNode still goes through IsBalancedBetween. Tests should pin the agreement between acceptance and extraction: a bracketed destination with a space, a bare one with and without a title, leading spaces, and blank text. For titles they should cover each of the three delimiter pairs, a mismatched pair, a closer preceded by a backslash, and trailing whitespace after the closer. All of these should give the same answers before and after the change.

@@ -34,19 +34,12 @@
 
 	internal static bool IsBalancedDestination(string text, int startIndex, int lastIndex)
 	{
-		int lt = MarkdownHelpers.FindUnescapedChar(text, '<', startIndex, lastIndex);
-		int gt = lt == -1 ? -1 : MarkdownHelpers.FindUnescapedChar(text, '>', lt, lastIndex);
-		int firstChar = MarkdownHelpers.FindFirstNonWhitespace(text, startIndex, lastIndex);
-
-		// A bracketed destination counts only when both brackets exist and '<' is at or before the
-		// first non-whitespace; for "<a b> 't'" the destination spans 0 to 4 and may contain
-		// spaces.
-		int startPos = lt > -1 && gt > -1 && lt <= firstChar ? lt : firstChar;
+		int startPos, endPos;
+		FindDestinationSpan(text, startIndex, lastIndex, out startPos, out endPos);
 		// Blank input means no destination and no title, which is accepted.
 		if (startPos == -1)
 			return true;
 
-		int endPos = lt > -1 && gt > -1 && lt <= firstChar ? gt : MarkdownHelpers.FindFirstWhitespace(text, startPos, lastIndex);
 		if (endPos == -1)
 			endPos = lastIndex;
 
@@ -74,6 +67,32 @@
 			|| IsBalancedDestination(textStart.GetText(), textStart.GetEndIndex() + 1, textEnd.GetStartIndex() - 1);
 	}
 
+	/// <summary>
+	/// Locates the destination and returns true when it is wrapped in angle brackets. A bracketed
+	/// span ends at the closing bracket, a bare one at the first whitespace after its start.
+	/// startPos is -1 for blank input; endPos is -1 when no whitespace follows a bare destination.
+	/// </summary>
+	private static bool FindDestinationSpan(string text, int startIndex, int lastIndex, out int startPos, out int endPos)
+	{
+		int lt = MarkdownHelpers.FindUnescapedChar(text, '<', startIndex, lastIndex);
+		int gt = lt == -1 ? -1 : MarkdownHelpers.FindUnescapedChar(text, '>', lt, lastIndex);
+		int firstChar = MarkdownHelpers.FindFirstNonWhitespace(text, startIndex, lastIndex);
+
+		// A bracketed destination counts only when both brackets exist and '<' is at or before the
+		// first non-whitespace; for "<a b> 't'" the destination spans 0 to 4 and may contain
+		// spaces.
+		if (lt > -1 && gt > -1 && lt <= firstChar)
+		{
+			startPos = lt;
+			endPos = gt;
+			return true;
+		}
+
+		startPos = firstChar;
+		endPos = firstChar == -1 ? -1 : MarkdownHelpers.FindFirstWhitespace(text, firstChar, lastIndex);
+		return false;
+	}
+
 	private static bool IsValidDestination(string text, int startPos, int endPos)
 	{
 		if (IsAngleBracketed(text, startPos, endPos))
@@ -113,55 +132,56 @@
 		// Trailing whitespace is trimmed first; an empty remainder is accepted, a single character
 		// rejected, and the closer must match the opener, with '(' pairing with ')', so 'x' passes
 		// and "x' fails.
+		lastIndex = FindLastNonWhitespace(text, lastIndex);
+
+		int length = lastIndex - startPos + 1;
+		if (length < 1)
+			return true;
+		if (length < 2)
+			return false;
+
+		char opener = text[startPos];
+		char closer = GetTitleCloser(opener);
+		if (closer == '\0' || text[lastIndex] != closer)
+			return false;
+
+		// A backslash before the closer escapes it, leaving the title unterminated.
+		if (text[lastIndex - 1] == '\\')
+			return false;
+
+		return !MarkdownHelpers.ContainsUnescaped(text, startPos + 1, lastIndex - 1, new char[] { opener, closer });
+	}
+
+	private static bool IsAngleBracketed(string text, int startPos, int endPos)
+	{
+		// Needs at least two characters, and a '>' preceded by a backslash does not close.
+		if (endPos - startPos + 1 < 2)
+			return false;
+		if (text[endPos - 1] == '\\')
+			return false;
+		return text[startPos] == '<' && text[endPos] == '>';
+	}
+
+	private static char GetTitleCloser(char opener)
+	{
+		// '\0' marks a character that cannot open a title.
+		switch (opener)
+		{
+			case '"':
+			case '\'':
+				return opener;
+			case '(':
+				return ')';
+			default:
+				return '\0';
+		}
+	}
+
+	private static int FindLastNonWhitespace(string text, int lastIndex)
+	{
 		while (lastIndex >= 0 && MarkdownHelpers.IsWhitespaceChar(text[lastIndex]))
 			lastIndex--;
-
-		int length = lastIndex - startPos + 1;
-		if (length < 1)
-			return true;
-		if (length < 2)
-			return false;
-
-		char opener = text[startPos];
-		if (!IsTitleOpener(opener))
-			return false;
-
-		// A backslash before the closer escapes it, leaving the title unterminated.
-		if (text[lastIndex - 1] == '\\')
-			return false;
-
-		char closer = text[lastIndex];
-		if (!IsTitleCloser(closer))
-			return false;
-
-		char expectedCloser = opener == '(' ? ')' : opener;
-		if (closer != expectedCloser)
-			return false;
-
-		if (MarkdownHelpers.ContainsUnescaped(text, startPos + 1, lastIndex - 1, new char[] { opener, closer }))
-			return false;
-
-		return true;
-	}
-
-	private static bool IsAngleBracketed(string text, int startPos, int endPos)
-	{
-		// Needs at least two characters, and a '>' preceded by a backslash does not close.
-		if (endPos - startPos + 1 < 2)
-			return false;
-		if (text[endPos - 1] == '\\')
-			return false;
-		return text[startPos] == '<' && text[endPos] == '>';
-	}
-
-	private static bool IsTitleOpener(char c)
-	{
-		return c == '"' || c == '\'' || c == '(';
-	}
-
-	private static bool IsTitleCloser(char c)
-	{
-		return c == '"' || c == '\'' || c == ')';
+		return lastIndex;
 	}
 
 	private static bool IsEmbeddedSvg(string text)
@@ -184,22 +204,16 @@
 		if (IsEmbeddedSvg(text))
 			return text.Replace(StringTable2.Lookup(-2076395707), StringTable2.Lookup(-2076248925));
 
-		int lt = MarkdownHelpers.FindUnescapedChar(text, '<', 0, lastIndex);
-		int gt = lt == -1 ? -1 : MarkdownHelpers.FindUnescapedChar(text, '>', lt, lastIndex);
-		int firstChar = MarkdownHelpers.FindFirstNonWhitespace(text, 0, lastIndex);
-
-		if (lt > -1 && gt > -1 && lt <= firstChar)
-			return text.Substring(lt + 1, gt - lt - 1);
-
-		int startPos = firstChar;
+		int startPos, endPos;
+		if (FindDestinationSpan(text, 0, lastIndex, out startPos, out endPos))
+			return text.Substring(startPos + 1, endPos - startPos - 1);
+
 		if (startPos == -1)
 			return string.Empty;
 
-		// With no whitespace FindFirstWhitespace gives -1, so endPos is -2 and falls back to the
-		// end of the text; for "  /a 't'" the start is 2, whitespace is at 4 and the result is /a.
-		int endPos = MarkdownHelpers.FindFirstWhitespace(text, startPos, lastIndex) - 1;
-		if (endPos < 0)
-			endPos = lastIndex;
+		// With no whitespace endPos is -1 here and falls back to the end of the text; for
+		// "  /a 't'" the start is 2, whitespace is at 4 and the result is /a.
+		endPos = endPos == -1 ? lastIndex : endPos - 1;
 
 		if (IsAngleBracketed(text, startPos, endPos))
 		{
@@ -266,8 +280,7 @@
 		if (titleStart == -1)
 			return string.Empty;
 
-		while (MarkdownHelpers.IsWhitespaceChar(text[lastIndex]))
-			lastIndex--;
+		lastIndex = FindLastNonWhitespace(text, lastIndex);
 
 		// Drops one character at each end, the title's delimiters, turns U+E00B into a vertical
 		// tab and trims.
